The example window always searches lens 1. The lens number is a constant, so anyone trying the library against their own LensParameters data, or against another lens in the sample file, has to edit and rebuild the program. The window should let the user choose which lens to search, start at lens 1 as it does today, and keep Enter and Preview working. When nothing matches, the message should say which lens number was searched, because the number is no longer fixed and the bare "No lens found" no longer says what was tried.

Today `FindLens` passes the constant `LensId`, which is 1, as the first argument of `Lenses.GetAvailableLens`. Only the sphere, cylinder and axis come from the window, through the three static text boxes. The header comment states this plainly: the typed values "are looked up for lens 1". The example therefore exercises only one lens of whatever data it loads. `LensId` is a compile-time constant, so the only way to try lens 2 is to change the source.

I want a lens number field next to the other three inputs. A `NumericUpDown` suits this better than a fourth `TextBox`. The id is a whole number, and the control can hold it between bounds. Reading its `Value` never throws. A text box would need another `int.Parse` inside the `try`, and a mistyped id would then go through the `ErrorDialog.Show(ex , "Not a number")` path, which is meant for the measurements. With the up-down control, a garbled entry falls back to the last valid value when `Value` is read, and an entry outside the range is clamped to it. I use a minimum of 1 and a maximum of 999, and that is enough for an example.

The field follows the pattern of the existing inputs. It is a static readonly field with a `Name`, here "Lens", and the loop in `Main` turns that `Name` into the caption of the label above it. The loop is currently typed to `TextBox` over `new[] { Sphere , Cylinder , Axis }`. I widen it to `Control` over an explicit `Control[]` and put the lens field first, so the form reads lens, sphere, cylinder, axis. Only `Name` is used inside the loop, and `Control` has it, so the text boxes behave exactly as before. The comment above the loop says "Each box's Name", and that becomes "Each field's Name" now that one entry is not a box.

I keep `LensId` and use it as the field's initial `Value`. The window therefore opens on lens 1, and a user who never touches the field gets the same search as now. In the initializer, `Minimum` and `Maximum` come before `Value`, so setting the value to 1 is always in range. Removing the constant would gain nothing, and its name still describes what it now means: the lens the example starts with.

In `FindLens` I read `(int)LensNumber.Value` once into a local and pass that local to `GetAvailableLens`. I read it inside the `try`, next to the parses, so the order in which the inputs are taken does not change. The success text already prints `lens.Id`, which will now match the chosen number. The failure text "No lens found" becomes "No lens {0} found" with the searched number, because the same message for every lens would hide which search failed. This is the one text a user sees change, and only when there is no match. `Preview` calls `FindLens`, prints `Found.Text` and titles the report with `lens.Id`, so it follows the chosen lens with no change of its own. Pressing Enter in the new field still triggers `form.AcceptButton`, which is `find`. When `FindLens` reads `Value`, any text still being typed in the field is committed first, so the search does not use the previous number.

Here is an example. With the field left at 1 and sphere "-2", cylinder "-1", axis "90", both the current and the new code call `GetAvailableLens(1, -2, -1, 90)`, and the shown text is the same when a lens is found. With the field set to 2, the current code cannot express this search at all. The new code calls `GetAvailableLens(2, -2, -1, 90)`. If that finds nothing, Found reads "No lens 2 found" instead of "No lens found". If the user types 0 into the field, reading `Value` clamps it to 1, and the search goes to lens 1 with no error dialog.

Some things stay as they are. The decimal separator still follows CurrentCulture, and a bad number still leaves Found untouched and shows the error dialog. Whether the sample data holds a lens other than 1 still has to be checked, but an unknown id only gives the "not found" text. The header comment must stop saying "for lens 1". I reword it to say the lookup uses the lens chosen in the Lens field, which starts at lens 1, and I list the Lens field among the statics that the handlers share.

A test should check three things. With the default value the call still uses id 1. A chosen value reaches `GetAvailableLens` unchanged. An out-of-range or non-numeric entry in the lens field never raises the "Not a number" dialog.

@@ -1,8 +1,9 @@
 /*
  * Sets the UI language, loads the sample lens data and runs one window where typed sphere,
- * cylinder and axis values are looked up for lens 1. The stored "Language" setting, falling back
+ * cylinder and axis values are looked up for the lens chosen in the Lens field, which starts at
+ * lens 1. The stored "Language" setting, falling back
  * to the current UI culture, is applied before any form exists, so the whole window comes up in
- * that language. The static text boxes, the Found label and Lenses are shared by the click
+ * that language. The static text boxes, the Lens field, the Found label and Lenses are shared by the click
  * handlers. Lenses must be loaded before Application.Run. Preview repeats the search through
  * FindLens and prints whatever FindLens last wrote into Found.
  */
@@ -26,6 +27,9 @@
 	static class Program
 	{
 		const int LensId = 1;
+		// The lens to search for; LensId is only the number the window starts at. Reading Value
+		// clamps out-of-range entries and drops unreadable ones, so it never throws.
+		static readonly NumericUpDown LensNumber = new NumericUpDown { Name = "Lens" , Minimum = 1 , Maximum = 999 , Value = LensId };
 		static readonly TextBox Sphere = new TextBox { Name = "Sphere" };
 		static readonly TextBox Cylinder = new TextBox { Name = "Cylinder" };
 		static readonly TextBox Axis = new TextBox { Name = "Axis" };
@@ -60,8 +64,8 @@
 			preview.Click += (s , e) => Preview();
 			panel.Controls.Add(new PictureBox { Image = Properties.Resources.JalteLioLogo , SizeMode = PictureBoxSizeMode.AutoSize , BorderStyle = BorderStyle.FixedSingle });
 			panel.Controls.Add(new SplitLabel { Text = "SAMPLE LENS for ASTIGMATISM" });
-			// Each box's Name doubles as the caption of the label placed above it.
-			foreach (TextBox field in new[] { Sphere , Cylinder , Axis })
+			// Each field's Name doubles as the caption of the label placed above it.
+			foreach (Control field in new Control[] { LensNumber , Sphere , Cylinder , Axis })
 			{
 				panel.Controls.Add(new Label { Text = field.Name , AutoSize = true });
 				panel.Controls.Add(field);
@@ -84,10 +88,11 @@
 			LensParameter lens = null;
 			try
 			{
-				lens = Lenses.GetAvailableLens(LensId , double.Parse(Sphere.Text) , double.Parse(Cylinder.Text) , int.Parse(Axis.Text));
+				int lensId = (int)LensNumber.Value;
+				lens = Lenses.GetAvailableLens(lensId , double.Parse(Sphere.Text) , double.Parse(Cylinder.Text) , int.Parse(Axis.Text));
 				// UseAvailableLens is read right after the call that sets it, so it describes this
 				// result only.
-				Found.Text = lens == null ? "No lens found" : string.Format("Lens {0}: sphere {1}, cylinder {2}, axis {3}{4}" , lens.Id , lens.Sphere , lens.Cylinder , lens.Axis , Lenses.UseAvailableLens ? " (available lens)" : "");
+				Found.Text = lens == null ? string.Format("No lens {0} found" , lensId) : string.Format("Lens {0}: sphere {1}, cylinder {2}, axis {3}{4}" , lens.Id , lens.Sphere , lens.Cylinder , lens.Axis , Lenses.UseAvailableLens ? " (available lens)" : "");
 			}
 			catch (FormatException ex)
 			{
